The random pose test for zones can pass when the sampling is wrong. A sampler that only ever returned the middle of the box or the middle of the sphere would satisfy every check, and so would one whose points all lie on a single line through each part. The rotation is also compared only with the value the zone itself reports, so an error shared by both goes unseen. The test should fail in those cases, so that it really shows poses spread over both parts and turned like the zone's transform. The existing checks must stay as strict as they are.

The random pose test draws poses in a loop and counts in `inSphere` how many have world x above 12. After the loop it asks for that count to lie between 50 and 150. That shows both parts get picked, but it says nothing about where inside a part the points fall.

The gap is easy to see with a degenerate sampler. Suppose it picks a part at random and returns that part's center, so every pose is either (10, 0, 0) or (13, 0, 0). Both points are in the zone and both have y 0. Only the second has x above 12, so an even pick puts the count near the middle of the range. The test passes although nothing random happens within a part, and that is the very thing a caller wants from a random pose.

A subtler fault slips through as well. If one random number drove both axes, box points would run along a diagonal, for instance (10.8, 0, 1.6) and (9.2, 0, -1.6). These are inside the box, which covers world x 9 to 11 and z -2 to 2, so the present lines accept them. Checking the lowest and highest x and z separately would accept them too, because the diagonal reaches far on every side.

So I want a check on both axes together. I divide each part into four quarters around its center, seen from above, and require a point in each quarter that is more than a quarter of the half-extent away on x and on z. For the box that means more than 0.25 on x and more than 0.5 on z. For the sphere it is more than 0.25 on both.

With the centers-only sampler, the box point (10, 0, 0) gives an offset of 0 on both axes. Zero is not above 0.25, so the first quarter fails. With the diagonal points, (10.8, 0, 1.6) gives offsets 0.8 and 1.6 and fills the quarter of positive x and positive z, and (9.2, 0, -1.6) fills the opposite one. The quarter of negative x and positive z stays empty, since neither point has those two signs together, and the test fails there as well.

The thresholds must not make a sound sampler fail by bad luck. An even spread over the box puts about 14 percent of its points beyond the margin in any one quarter, and an even spread over the sphere's disc about 11 percent. With somewhere near a hundred points per part, an empty quarter is very unlikely. The fixed seed also makes the outcome repeatable. I assume the sampling is roughly even over each part's plane, which is probable but still has to be confirmed by running the test. A margin of half the extent would be stricter, but it would leave only about 6 percent of the box points in each quarter, and that is too thin for this sample size.

To judge each part on its own, the loop has to keep the points and not just a count. I sort them into two lists by the same x above 12 test, so a point at exactly 12 still does not count toward the sphere. The sphere count is then the length of its list, and the 50 to 150 range stays as it is. I check that range before the quarters, so a part that is hardly ever picked is reported as that and not as a missing quarter.

The rotation check has a related weakness. It takes the dot product of the pose's rotation and `zone.Rotation`, and both may well come from the same stored value. If that value were wrong, the two would still agree and the dot product would be close to 1. I keep that check, because it pins the sign of the quaternion, and add a comparison with the transform's own rotation. There I take the absolute value of the dot product, because a quaternion and its negative describe the same turn and the sign is already covered.

The quarter check belongs in one small helper, since the box and the sphere need the same loop with different centers and half-extents. Its failure text names the side and the center, so a reader can tell which part and which quarter stayed empty. It uses plain x and z differences in world space. That works here because a quarter turn about Y keeps the box's sides along the world axes; a zone turned by some other angle would need the points brought back into its own frame first.

The summary on the test should give the world extents, since the numbers passed to the helper make little sense without them. The opening comment should also say that the poses spread over the parts, because staying inside them is no longer all that is checked.

@@ -2,7 +2,7 @@
  * Checks ZoneUtil against one zone built from a box and a sphere under a turned transform. It
  * covers point containment in either part, a cached placement that changes only after
  * MarkAsNeedUpdateValues, positions given relative to the box around all parts, and random poses
- * that stay inside the parts.
+ * that stay inside the parts and spread over each of them.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.Libs.GeometryLib.Model.Data;
@@ -86,12 +86,19 @@
             Assert.True(Vector3.Distance(new Vector3(x, y, z), position) < 1e-4f, position.ToString());
         }
 
+        /// <summary>
+        /// Seen from above, the box covers world x 9..11 and z -2..2 around (10, 0, 0), and the
+        /// sphere x 12..14 and z -1..1 around (13, 0, 0). Points that never leave the two centers,
+        /// or that keep to one line through them, are inside the zone too, so each part also has
+        /// to be reached in all four quarters around its center.
+        /// </summary>
         [Fact]
         public void RandomPoses_LandInsideBothParts_OnTheirMiddlePlane_TurnedAsTheZone()
         {
             var zone = NewZone();
             Random.InitState(7);
-            int inSphere = 0;
+            var boxPoints = new List<Vector3>();
+            var spherePoints = new List<Vector3>();
 
             for (int i = 0; i < 200; i++)
             {
@@ -104,12 +111,44 @@
                 // A dot above 0.9999 needs the same rotation with the same sign; the negated
                 // quaternion would give about -1.
                 Assert.True(Quaternion.Dot(zone.Rotation, pose.rotation) > 0.9999f);
-                // World x above 12 is local z above 2, which only the sphere reaches. The 50..150
-                // range out of 200 shows both parts get picked.
-                inSphere += pose.position.x > 12f ? 1 : 0;
+                // The zone's own value could be wrong together with the pose, so the turn is also
+                // held against the transform. The sign is settled above and does not matter here.
+                float turnMatch = Mathf.Abs(Quaternion.Dot(zone._transform.rotation, pose.rotation));
+                Assert.True(turnMatch > 0.9999f, pose.rotation.ToString());
+
+                // World x above 12 is local z above 2, which only the sphere reaches.
+                if (pose.position.x > 12f)
+                {
+                    spherePoints.Add(pose.position);
+                }
+                else
+                {
+                    boxPoints.Add(pose.position);
+                }
             }
 
-            Assert.InRange(inSphere, 50, 150);
+            // The 50..150 range out of 200 shows both parts get picked.
+            Assert.InRange(spherePoints.Count, 50, 150);
+
+            AssertReachesEveryQuarter(boxPoints, new Vector3(10f, 0f, 0f), 1f, 2f);
+            AssertReachesEveryQuarter(spherePoints, new Vector3(13f, 0f, 0f), 1f, 1f);
+        }
+
+        // Each quarter needs a point more than a quarter of the half-extent away from the center on
+        // both axes at once; looking at x and z separately would let a diagonal line pass.
+        private static void AssertReachesEveryQuarter(List<Vector3> points, Vector3 center, float halfX, float halfZ)
+        {
+            foreach (float sideX in new[] { -1f, 1f })
+            {
+                foreach (float sideZ in new[] { -1f, 1f })
+                {
+                    bool reached = points.Exists(point =>
+                        (point.x - center.x) * sideX > halfX / 4f &&
+                        (point.z - center.z) * sideZ > halfZ / 4f);
+
+                    Assert.True(reached, $"No point on side x {sideX}, z {sideZ} of {center}");
+                }
+            }
         }
     }
 }
